The cut-short video test only shows that an interrupted video counts nothing. It never checks that the fighter's ad offer still works afterwards: that a full video then counts, and that a later cut-short one doesn't take away what was earned. Both cases should be covered.

Today AVideoCutShortCountsNothing opens the shop and sets Fyber.CutVideoShort. It presses BtnUnlock#4 inside a try/finally and expects "View 0/2 Ads", then checks that Save.totalAdsWatched is 0. That is the whole test. A bug in which a cut-short video leaves the offer stuck would pass unnoticed, and so would one that resets the per-fighter count or the total. The test passes as long as the very first video counts nothing.

I want the sequence to continue. With the flag off, a full video on the same button should read "View 1/2 Ads". A second cut-short video should still read "View 1/2 Ads". After that the total should be 1 and FUTURE 17 should still be locked. The companion test already shows that BtnUnlock#4 is FUTURE 17 and that it needs two videos, so 1/2 is the expected reading after one full video.

A second cut-short step would need another copy of the set-flag/try/finally block inside one test. So I'm adding a small static helper beside Complete. It runs one Play.Do command with the flag on and turns the flag off in finally, even if the command throws, and returns the screen. The test can then assert on that screen in one line. This keeps the safeguard the header comment promises, that later tests see full videos, in a single place. Setting the flag inline again would add another spot where the reset could be forgotten.

Example under the new lines: the first cut-short press gives "View 0/2 Ads" with total 0. The full press gives "View 1/2 Ads". The second cut-short press keeps "View 1/2 Ads" with total 1. Before, the test stopped after the first pair of checks, so a cut-short video that dropped the count back to 0/2 was never caught. The final check of IsUnlockCharacter("FUTURE 17") pins down that three videos, two of them cut short, don't unlock a fighter that needs two full ones. The existing assertions and their values stay the same; only the flag handling moves into the helper.

@@ -27,6 +27,23 @@
             return Play.Do("wait 1");
         }
 
+        /// <summary>
+        /// Runs one command with Fyber videos cut short and turns the static flag back off in
+        /// finally, even when the command throws, so that later steps and tests see full videos.
+        /// </summary>
+        static string CutShort(string command)
+        {
+            Fyber.CutVideoShort = true;
+            try
+            {
+                return Play.Do(command);
+            }
+            finally
+            {
+                Fyber.CutVideoShort = false;
+            }
+        }
+
         [Fact]
         public void FighterShopSellsForZeniAndDiamondsAndRefusesWhatYouCannotAfford()
         {
@@ -95,19 +112,15 @@
             Play.Menu();
             Play.Do("wait 10");
             Play.Do("press BtnShop");
-            // The flag is static, so finally resets it even when the assert fails, keeping it off
-            // for the other tests.
-            Fyber.CutVideoShort = true;
-            try
-            {
-                Assert.Contains("View 0/2 Ads", Play.Do("press BtnUnlock#4"));
-            }
-            finally
-            {
-                Fyber.CutVideoShort = false;
-            }
             // A cut-short video moves neither the fighter's count nor the total.
+            Assert.Contains("View 0/2 Ads", CutShort("press BtnUnlock#4"));
             Assert.Equal(0, Save.totalAdsWatched);
+            // The offer still works afterwards: a full video counts one, and a second cut-short
+            // video keeps that one, so FUTURE 17 stays locked.
+            Assert.Contains("View 1/2 Ads", Play.Do("press BtnUnlock#4"));
+            Assert.Contains("View 1/2 Ads", CutShort("press BtnUnlock#4"));
+            Assert.Equal(1, Save.totalAdsWatched);
+            Assert.False(DataManager.I.IsUnlockCharacter("FUTURE 17"));
         }
 
         [Fact]
